The offer download tests only ever fetch one 4-byte file, which the service returns as a single chunk. The part of the service that splits an offer file into chunks, numbers them, reports how many there are and serves them one by one is therefore never really exercised. A wrong chunk count at an exact multiple of the chunk size, an overlapping or missing chunk, or a mix-up between two files being downloaded at once would all pass unnoticed.

We need end-to-end coverage of multi-chunk offer downloads:
- the file is rebuilt byte for byte from its chunks;
- the reported size and chunk count agree with the chunks actually served, including at the boundaries;
- a download is still logged only once;
- two interleaved downloads do not disturb each other.

The tests must not hard-code the service's chunk size.

The only chunked-download coverage today is ChunkedOfferDownload. It writes the four bytes 1, 2, 3, 4 as bazah002 plus a unique tag into the OfertaPH folder and asks ZwrocRozmiarOferty about request number 7|w. It expects the pair ("4", "1"), meaning size 4 and one chunk. Chunk 0 has to come back as "AQIDBA==", chunk 1 must have no value (V returns null), and the log must hold exactly one ZalogujPobranieOferty entry ending in "cache".

Every assertion there holds whatever the chunk size is, as long as it is at least four bytes. A service that always reports one chunk would pass. The code that cuts the file at chunk boundaries is never exercised.

I cannot simply write an expected chunk size into the tests. Nothing in the test file states it, and fixing it would tie the tests to a server constant that could legitimately change. The size also has to be learned at run time. So I download a file that is large enough to need several chunks and treat the decoded length of chunk 0 as the chunk length l. I use 1 << 20 bytes, on the reasonable assumption that a SOAP chunk is well below a mebibyte. One test asserts more than one chunk so that this assumption is checked rather than silently relied on.

From l the tests can check internal consistency:
- Every chunk but the last is exactly l bytes.
- The last chunk holds between 1 and l bytes.
- The concatenation equals the written file.
- The size reported by ZwrocRozmiarOferty equals the file length.
- The chunk after the last one has no value, the same past-the-end signal ChunkedOfferDownload already uses.

The content matters as much as the lengths. If a file were all zeros, a repeated or shifted chunk would reassemble into the same bytes. I therefore fill test files from Random with a fixed seed, through a small helper Dane. The data are deterministic but irregular, so any misplaced chunk changes the result.

The boundaries are the cases most likely to be wrong in a ceiling division. Once l is known, a second test writes files of 1, l, 2l and 2l + 1 bytes under fresh tags and checks the reported counts: 1, 1, 2 and 3. For example, with the present lines a 4-byte file gives ("4", "1") and nothing else is asked. With the new test a file of 2l bytes must give (2l, 2), not a third, empty chunk. A file of 2l + 1 bytes must give (2l + 1, 3), with the third chunk holding just one byte. Each of these files is also downloaded and compared in full, so the count cannot be right while the slicing is wrong.

The third concern is state on the server side. The log suffix "cache" suggests the service may keep file data between calls. If chunks were cached per customer or per last request rather than per file, interleaving two downloads would corrupt one of them. A third test writes two large files of different lengths, 1 << 20 and (1 << 20) + 7, for the same customer. It fetches the chunks of the first forwards and the second backwards, alternating between the two files. The backwards order also checks that a chunk can be requested without its predecessors, which a sequential stream-based reader would probably get wrong.

The multi-chunk test also checks the log. ChunkedOfferDownload already shows that two chunk requests for one file leave a single ZalogujPobranieOferty entry. The natural extension is that many chunk requests still leave exactly one. I assert the same text, "ZalogujPobranieOferty:WS 7 {w} cache", for the multi-chunk file. If the service logged on every chunk, that would bloat ws_log in proportion to the file size, and this assertion pins it down. The boundary and interleaving tests do not assert on the log, because they download several files per customer and the order of those entries is not their point.

To keep the new tests short, I add small helpers next to Log, each doing one thing:
- Plik writes a byte array as bazah002 plus a fresh unique tag into OfertaPH and returns the tag, so request number 7|tag points at it, as in the existing test.
- Rozmiar asks ZwrocRozmiarOferty and returns the size string with the parsed chunk count.
- Numer builds the fiks, motonet, numer and numer_paczki body.
- Paczka fetches and decodes one chunk.
- Paczki runs the whole loop, from size query through every chunk to the past-the-end check, and returns the size and the decoded chunks.

Paczka decodes with Convert.FromBase64String. If a chunk inside the range came back without a value, the test fails with an exception at that chunk, which is the right outcome.

I leave ChunkedOfferDownload's existing assertions untouched: the literal "AQIDBA==", the null for chunk 1 and the exact log string all stay. I only append a check that a second customer running the full Paczki loop over the same four-byte file gets exactly one chunk containing 1, 2, 3, 4. The small file then goes through the same path as the large ones. Because this happens after Log(k) has been checked, and under a different customer id, it cannot affect that assertion.

Two comments become inaccurate and need updating. The header says each test sends one SOAP method, which no longer holds for the chunk tests. The comment on V names only ChunkedOfferDownload as relying on a missing child for past-the-end detection, while Paczki now relies on it too.

I considered keeping a running buffer and writing chunks into a MemoryStream. Collecting decoded arrays and joining them with SelectMany is shorter, keeps each chunk's length available for the per-chunk assertions, and needs only System.Linq, which the file already imports. Random and Convert come from System, which is also already imported. No new import is needed.

The new tests add files under the service's per-port working folder in the same way the existing ones do. They use unique tags, so they cannot collide with each other or with earlier runs. Within this class xUnit runs tests one after another, so the shared folder is not a concern.

@@ -1,7 +1,9 @@
 /*
  * Runs the offer web services end to end. Each test seeds rows with SQL strings, sometimes writes
- * files into the service's working folder, sends one SOAP method with a hand-built XML body, and
- * compares the pipe-separated rows or single values in the reply. Oferta and Klient create a fresh
+ * files into the service's working folder, sends one SOAP method with a hand-built XML body (or,
+ * for chunked offer downloads, a run of size and chunk requests whose chunks are reassembled and
+ * compared with the written file), and compares the pipe-separated rows or single values in the
+ * reply. Oferta and Klient create a fresh
  * prefix, branch, warehouse, articles and customer under a unique name, so tests can share one
  * database and pick out only their own rows. Log reads back the ws_log rows written for one
  * customer, so a test can check which calls were recorded and in what order.
@@ -29,8 +31,8 @@
     /// </summary>
     static string[] S(XElement r, int i = 0) => Soap.Strings(r.Elements().ElementAt(i));
     /// <summary>
-    /// V returns null when the reply has fewer than i + 1 children. ChunkedOfferDownload relies on
-    /// this to detect a chunk past the end of the file.
+    /// V returns null when the reply has fewer than i + 1 children. ChunkedOfferDownload and
+    /// Paczki rely on this to detect a chunk past the end of the file.
     /// </summary>
     static string V(XElement r, int i = 0) => r.Elements().ElementAtOrDefault(i)?.Value;
     /// <summary>
@@ -38,6 +40,17 @@
     /// with price 10 appears as N1 and 10.00.
     /// </summary>
     static int Art(string p, int i, int c, string o) => Id($"insert into artykul (prefiks, indeks, nazwa, cena_zbytu, oferowany) values ('{p}', '{i}', 'N{i}', {c}, '{o}') returning art_id");
+
+    /// <summary>
+    /// Returns n bytes drawn from a fixed seed. The content is irregular, so a repeated, shifted
+    /// or missing chunk changes the reassembled file and cannot pass by accident.
+    /// </summary>
+    static byte[] Dane(int n, int seed)
+    {
+        var d = new byte[n];
+        new Random(seed).NextBytes(d);
+        return d;
+    }
     /// <summary>
     /// The folder is keyed by the port of Soap.Url, so each service instance has its own working
     /// folder under /tmp.
@@ -136,6 +149,45 @@
     /// </summary>
     static string Log(int k) => Soap.Sql($"select string_agg(metoda || ':' || pytanie || odpowiedz, ';' order by log_id) from ws_log where kontr_id = {k}");
 
+    /// <summary>
+    /// Writes d as bazah002 plus a fresh unique tag into OfertaPH and returns the tag, which the
+    /// request number 7|tag then points at.
+    /// </summary>
+    static string Plik(byte[] d)
+    {
+        string w = Soap.Unique("W");
+        File.WriteAllBytes(Dir + $"OfertaPH/bazah002{w}.exe", d);
+        return w;
+    }
+
+    /// <summary>
+    /// Returns the reported size as text and the reported chunk count of the file behind 7|w.
+    /// </summary>
+    static (string size, int n) Rozmiar(string w)
+    {
+        var r = M("ZwrocRozmiarOferty", $"<numer>7|{w}</numer>");
+        return (V(r), int.Parse(V(r, 1)));
+    }
+
+    static string Numer(string f, string m, string w, int i) => $"<fiks>{f}</fiks><motonet>{m}</motonet><numer>7|{w}</numer><numer_paczki>{i}</numer_paczki>";
+
+    /// <summary>
+    /// Fetches chunk i of 7|w and decodes it. A chunk without a value fails the test here.
+    /// </summary>
+    static byte[] Paczka(string f, string m, string w, int i) => Convert.FromBase64String(V(M("ZwrocPaczkeOferty", Numer(f, m, w, i))));
+
+    /// <summary>
+    /// Asks for the size and chunk count of 7|w, fetches chunks 0 to count - 1 in order, and
+    /// checks that the chunk right after the last one comes back without a value.
+    /// </summary>
+    static (string size, byte[][] chunks) Paczki(string f, string m, string w)
+    {
+        var (size, n) = Rozmiar(w);
+        var c = Enumerable.Range(0, n).Select(i => Paczka(f, m, w, i)).ToArray();
+        Assert.Null(V(M("ZwrocPaczkeOferty", Numer(f, m, w, n))));
+        return (size, c);
+    }
+
     [Fact]
     public void ChunkedOfferDownload()
     {
@@ -151,6 +203,31 @@
         Assert.Equal("AQIDBA==", V(M("ZwrocPaczkeOferty", b + "0</numer_paczki>")));
         // Chunk index 1 lies past the end of a one-chunk file, so the reply has no value.
         Assert.Null(V(M("ZwrocPaczkeOferty", b + "1</numer_paczki>")));
+        Assert.Equal($"ZalogujPobranieOferty:WS 7 {w} cache", Log(k));
+        // A second customer running the full chunk loop over the same file gets the four bytes
+        // back in exactly one chunk.
+        var (f2, m2, _) = Klient();
+        Assert.Equal(new byte[] { 1, 2, 3, 4 }, Paczki(f2, m2, w).chunks.Single());
+    }
+
+    [Fact]
+    public void MultiChunkOfferDownload()
+    {
+        var (f, m, k) = Klient();
+        // 1 MiB is taken to need several chunks. The chunk size itself is not fixed here; it is
+        // read back from the length of the first chunk.
+        var d = Dane(1 << 20, 1);
+        string w = Plik(d);
+        var (size, c) = Paczki(f, m, w);
+        Assert.Equal($"{d.Length}", size);
+        Assert.True(c.Length > 1, $"expected several chunks, got {c.Length}");
+        int l = c[0].Length;
+        // Every chunk but the last is full length, and the last one holds the rest, between 1
+        // and l bytes.
+        Assert.All(c.Take(c.Length - 1), x => Assert.Equal(l, x.Length));
+        Assert.InRange(c[^1].Length, 1, l);
+        Assert.Equal(d, c.SelectMany(x => x).ToArray());
+        // The download is logged once, however many chunks it takes.
         Assert.Equal($"ZalogujPobranieOferty:WS 7 {w} cache", Log(k));
     }
 
@@ -206,4 +283,42 @@
         // Only the two grid calls for k1 are logged, with empty request and response columns.
         Assert.Equal("PobierzSiatkeRabatow:;ZwrocGrupyRabatowe:", Log(k1));
     }
+
+    [Fact]
+    public void ChunkCountAtBoundaries()
+    {
+        var (f, m, _) = Klient();
+        int l = Paczki(f, m, Plik(Dane(1 << 20, 2))).chunks[0].Length;
+        // A file of exactly two chunks must not report a third, empty one, and one byte more
+        // must start a third chunk holding just that byte.
+        foreach (var (len, n) in new[] { (1, 1), (l, 1), (2 * l, 2), (2 * l + 1, 3) })
+        {
+            var d = Dane(len, len);
+            var (size, c) = Paczki(f, m, Plik(d));
+            Assert.Equal(($"{len}", n), (size, c.Length));
+            Assert.Equal(d, c.SelectMany(x => x).ToArray());
+        }
+    }
+
+    [Fact]
+    public void InterleavedChunkedDownloads()
+    {
+        var (f, m, _) = Klient();
+        byte[] d1 = Dane(1 << 20, 3), d2 = Dane((1 << 20) + 7, 4);
+        string w1 = Plik(d1), w2 = Plik(d2);
+        var (s1, n1) = Rozmiar(w1);
+        var (s2, n2) = Rozmiar(w2);
+        Assert.Equal(($"{d1.Length}", $"{d2.Length}"), (s1, s2));
+        var c1 = new byte[n1][];
+        var c2 = new byte[n2][];
+        // The first file is fetched forwards and the second backwards, alternating between the
+        // two, so neither download can lean on the previous request being its own.
+        for (int i = 0; i < Math.Max(n1, n2); i++)
+        {
+            if (i < n1) c1[i] = Paczka(f, m, w1, i);
+            if (i < n2) c2[n2 - 1 - i] = Paczka(f, m, w2, n2 - 1 - i);
+        }
+        Assert.Equal(d1, c1.SelectMany(x => x).ToArray());
+        Assert.Equal(d2, c2.SelectMany(x => x).ToArray());
+    }
 }
